Generating the 26Q text file slows down as the number of challans grows. For every challan the form makes a separate trip to the database just to count its deductee rows, before the trip that reads those rows, and it also rebuilds the same deductee query text each time. Large returns should need noticeably fewer database trips. The contents of the file must stay exactly as they are today, including a count of 0 for a challan without deductees. If the counts cannot be read, generation should stop and report failure.

The expensive part of this method is the loop that runs once per challan. Inside it, strChallanID is filled by its own SELECT COUNT against TRN_DEDUCTEE_DETAILS, filtered on lngChallanID, and a little later a second statement is assembled to read the deductee rows of that same challan. So each challan costs two round trips, and the first one brings back a single number. On a local database that is merely wasteful; over a network share or a remote server the waiting time probably dominates the whole generation.

There is a second, smaller repetition. The deductee SELECT is put together from scratch on every pass: the sqlArray conditions, two J_SQLDBFormat calls for the dates, and a comparison of strFVUVersion with "3.0" to choose how NON_DEDUCTION_FLAG is produced. Nothing in that text depends on the challan except the ID in the final WHERE condition. The version string is a local that the loop has no reason to alter, so the choice comes out the same way every time.

The counts can all come from one grouped query. I join TRN_CHALLAN to TRN_DEDUCTEE_DETAILS on CHALLAN_ID, restrict it to the current lngBasicInfoID, and group by challan. I go through TRN_CHALLAN because BASIC_INFO_ID is the value that identifies the return, and I have no evidence that the deductee table carries that column itself. The results go into a dictionary that lives only for this one generation, so there is no staleness to manage between runs.

The key needs some care. I select TRN_CHALLAN.CHALLAN_ID and store its ToString value, because column 0 of strArray holds that same column as text. Taking the ID from the detail table instead would work only as long as both columns have the same type and print the same way. With the same source column on both sides, the lookup cannot miss because of formatting.

A grouped inner join returns no row for a challan that has no deductees, whereas a plain COUNT returns zero. That is the one place where a careless version would change the file: TryGetValue leaves its out argument null on a miss, and the CD line would then lose its count. The miss therefore has to write "0" explicitly. I also keep MST_DEDUCTEE out of the counting query, because the present count does not join it either; adding it could lower the number for a row whose party is missing from the master table.

Take a return with two challans, IDs 12 and 13, where 12 has three deductee rows and 13 has none. Today the loop asks the database twice and gets "3" and then "0". With the grouped query, one trip returns a single row, 12 with 3; the loop finds "3" for challan 12, finds nothing for 13 and falls back to "0". The CD lines carry the same values. Scaled up to 40 challans, the count and detail queries go from 80 trips to 41.

For the deductee statement I build everything up to "TRN_DEDUCTEE_DETAILS.CHALLAN_ID = " once, before the loop, and append only the ID and the ORDER BY inside it. With a version of "3.1" the prepared text contains the Case_End expression; with "2.9" it contains the stored flag column, exactly as each pass decides today. The statement assigned to strSQL for a given challan is the same text as before, character for character, so the DD rows and their order are unaffected.

I considered going further and reading every deductee of the return through one ordered reader, splitting it by challan as the loop advances. That would remove the remaining trip per challan, but the merge would depend on the reader and the buffered challans agreeing on order, and two challans sharing an SL_NO could break it. Keeping one detail query per challan leaves the writing code alone and still removes about half of the traffic, which seems the better trade here.

Two differences remain. The counts are now taken together before the first CD line rather than just ahead of each one, so somebody editing deductees during generation has a slightly longer window in which count and rows can disagree; that window already exists between the two queries today. And a counting query that yields no reader now makes the method return false. The form returns this method's result directly for Form 26Q, so it sees an ordinary failure. The counting reader is closed before the loop starts, because the loop reuses objDataReader22 for its own queries.

A test should compare the whole generated file for a return that mixes a challan with several deductees and one with none, once with a version below 3.0 and once at 3.0 or above. It should also check that the number of statements sent grows by one per challan rather than two. The comment near the top that says the version is compared once per challan becomes untrue, so I correct it as well.

@@ -9,6 +9,7 @@
  * is flushed and closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using TDSMAN.Classes;
@@ -29,7 +30,7 @@
         {
             // The ASST_ID is the item data of the selected entry in cmbFinancialYear, not its
             // text. The version string comes back as a scalar and is compared numerically below,
-            // once for the phone field and once per challan for the deductee query.
+            // once for the phone field and once for the deductee query text.
             string strFVUVersion = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT FVU_VERSION FROM MST_ASSESSMENT WHERE ASST_ID = " + Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbFinancialYear, cmbFinancialYear.SelectedIndex))));
             string strPhoneNo = "";
             // Both sides go through J_ReturnDoubleValue, so a version of "3.1" passes and "2.9"
@@ -211,6 +212,37 @@
                 //writing cheque details to the file
                 if (lngCtr > 0)
                 {
+                    // One grouped query counts the deductee detail rows of every challan in this
+                    // return. The key is TRN_CHALLAN.CHALLAN_ID as text, the same value as column
+                    // 0 of strArray. A challan without deductee rows gets no entry.
+                    Dictionary<string, string> dicDeducteeCount = new Dictionary<string, string>();
+                    strSQL = "SELECT TRN_CHALLAN.CHALLAN_ID AS CHALLAN_ID, COUNT(TRN_DEDUCTEE_DETAILS.DEDUCTEE_DETAIL_ID) AS COUNT_DEDUCTEE_DETAIL_ID FROM TRN_CHALLAN, TRN_DEDUCTEE_DETAILS WHERE TRN_CHALLAN.CHALLAN_ID = TRN_DEDUCTEE_DETAILS.CHALLAN_ID AND TRN_CHALLAN.BASIC_INFO_ID = " + lngBasicInfoID + " GROUP BY TRN_CHALLAN.CHALLAN_ID";
+                    objDataReader22 = dmlService.J_ExecSqlReturnReader(strSQL);
+
+                    if (objDataReader22 == null) //the counts could not be read: return false
+                    {
+                        return false;
+                    }
+
+                    while (objDataReader22.Read())
+                        dicDeducteeCount[objDataReader22["CHALLAN_ID"].ToString()] = objDataReader22["COUNT_DEDUCTEE_DETAIL_ID"].ToString();
+                    objDataReader22.Close();
+
+                    // The deductee query differs between challans only in the ID at its end, so the
+                    // text up to that ID is built once. The SELECT part ends in a trailing comma
+                    // because the NON_DEDUCTION_FLAG column is appended next, in one of two forms.
+                    string[,] sqlArray = { { "MST_DEDUCTEE.DEDUCTEE_PAN = 'PANNOTAVBL'", "F", "C", "T" }, { "MST_DEDUCTEE.DEDUCTEE_PAN <> 'PANNOTAVBL'", "F", "TRN_DEDUCTEE_DETAILS.NON_DEDUCTION_FLAG", "F" } };
+                    string strDeducteeSQL = "SELECT TRN_DEDUCTEE_DETAILS.DEDUCTEE_DETAIL_ID   AS DEDUCTEE_DETAIL_ID,            TRN_DEDUCTEE_DETAILS.SL_NO                AS SL_NO,            MST_DEDUCTEE.DEDUCTEE_ID                  AS DEDUCTEE_ID,            MST_DEDUCTEE.DEDUCTEE_NAME                AS DEDUCTEE_NAME,            MST_DEDUCTEE.DEDUCTEE_PAN                 AS DEDUCTEE_PAN,            MST_DEDUCTEE.DEDUCTEE_CODE                AS DEDUCTEE_CODE,            " + cmnService.J_SQLDBFormat("TRN_DEDUCTEE_DETAILS.PAYMENT_DATE", J_SQLColFormat.DateFormatDDMMYYYY) + "  AS PAYMENT_DATE,            " + cmnService.J_SQLDBFormat("TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE", J_SQLColFormat.DateFormatDDMMYYYY) + " AS DEDUCTED_DATE,            TRN_DEDUCTEE_DETAILS.PAYMENT_AMOUNT       AS PAYMENT_AMOUNT,            TRN_DEDUCTEE_DETAILS.RATE                 AS RATE,            TRN_DEDUCTEE_DETAILS.TAX_AMOUNT           AS TAX_AMOUNT,            TRN_DEDUCTEE_DETAILS.SURCHARGE_AMOUNT     AS SURCHARGE_AMOUNT,            TRN_DEDUCTEE_DETAILS.CESS_AMOUNT          AS CESS_AMOUNT,            TRN_DEDUCTEE_DETAILS.TOTAL_AMOUNT         AS TOTAL_AMOUNT,            TRN_DEDUCTEE_DETAILS.TAX_DEPOSITED_AMOUNT AS TAX_DEPOSITED_AMOUNT,            TRN_DEDUCTEE_DETAILS.CASH_BOOK_ENTRY      AS CASH_BOOK_ENTRY,";
+
+                    // At version 3.0 or above, the column is built from the two DEDUCTEE_PAN
+                    // conditions in sqlArray. Older versions read the stored flag directly. Both
+                    // forms are aliased NON_DEDUCTION_FLAG, which the DD line reads.
+                    if (cmnService.J_ReturnDoubleValue(strFVUVersion) >= cmnService.J_ReturnDoubleValue("3.0"))
+                        strDeducteeSQL += cmnService.J_SQLDBFormat(sqlArray, J_SQLColFormat.Case_End) + " AS NON_DEDUCTION_FLAG ";
+                    else
+                        strDeducteeSQL += "TRN_DEDUCTEE_DETAILS.NON_DEDUCTION_FLAG AS NON_DEDUCTION_FLAG ";
+                    strDeducteeSQL += "FROM   TRN_DEDUCTEE_DETAILS,            MST_DEDUCTEE      WHERE  TRN_DEDUCTEE_DETAILS.PARTY_ID   = MST_DEDUCTEE.DEDUCTEE_ID      AND    TRN_DEDUCTEE_DETAILS.CHALLAN_ID = ";
+
                     // Iterates only over the rows actually read (lngCtr), in the SL_NO order of
                     // the query.
                     for (Int64 ctr2_26 = 0; ctr2_26 <= lngCtr - 1; ctr2_26++)
@@ -232,7 +264,9 @@
                         // Despite its name, strChallanID receives the number of deductee detail
                         // rows linked to this challan, and that count is what the CD line carries
                         // in its place.
-                        strChallanID = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT COUNT(DEDUCTEE_DETAIL_ID) AS COUNT_DEDUCTEE_DETAIL_ID FROM TRN_DEDUCTEE_DETAILS WHERE CHALLAN_ID = " + lngChallanID));
+                        // A challan missing from the grouped counts has no deductee rows.
+                        if (!dicDeducteeCount.TryGetValue(strArray[ctr2_26, 0], out strChallanID))
+                            strChallanID = "0";
 
                         // Column 14 is TOT_TAX. It decides the nil-deduction case and which date
                         // goes into the CD line.
@@ -318,26 +352,10 @@
 
                         //Fetching deductee attached with particular challans
 
-                        string[,] sqlArray = { { "MST_DEDUCTEE.DEDUCTEE_PAN = 'PANNOTAVBL'", "F", "C", "T" }, { "MST_DEDUCTEE.DEDUCTEE_PAN <> 'PANNOTAVBL'", "F", "TRN_DEDUCTEE_DETAILS.NON_DEDUCTION_FLAG", "F" } };
-
-                        // The query text ends in a trailing comma because the NON_DEDUCTION_FLAG
-                        // column is appended next, in one of two forms.
-                        this.strSQL = "SELECT TRN_DEDUCTEE_DETAILS.DEDUCTEE_DETAIL_ID   AS DEDUCTEE_DETAIL_ID,            TRN_DEDUCTEE_DETAILS.SL_NO                AS SL_NO,            MST_DEDUCTEE.DEDUCTEE_ID                  AS DEDUCTEE_ID,            MST_DEDUCTEE.DEDUCTEE_NAME                AS DEDUCTEE_NAME,            MST_DEDUCTEE.DEDUCTEE_PAN                 AS DEDUCTEE_PAN,            MST_DEDUCTEE.DEDUCTEE_CODE                AS DEDUCTEE_CODE,            " + cmnService.J_SQLDBFormat("TRN_DEDUCTEE_DETAILS.PAYMENT_DATE", J_SQLColFormat.DateFormatDDMMYYYY) + "  AS PAYMENT_DATE,            " + cmnService.J_SQLDBFormat("TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE", J_SQLColFormat.DateFormatDDMMYYYY) + " AS DEDUCTED_DATE,            TRN_DEDUCTEE_DETAILS.PAYMENT_AMOUNT       AS PAYMENT_AMOUNT,            TRN_DEDUCTEE_DETAILS.RATE                 AS RATE,            TRN_DEDUCTEE_DETAILS.TAX_AMOUNT           AS TAX_AMOUNT,            TRN_DEDUCTEE_DETAILS.SURCHARGE_AMOUNT     AS SURCHARGE_AMOUNT,            TRN_DEDUCTEE_DETAILS.CESS_AMOUNT          AS CESS_AMOUNT,            TRN_DEDUCTEE_DETAILS.TOTAL_AMOUNT         AS TOTAL_AMOUNT,            TRN_DEDUCTEE_DETAILS.TAX_DEPOSITED_AMOUNT AS TAX_DEPOSITED_AMOUNT,            TRN_DEDUCTEE_DETAILS.CASH_BOOK_ENTRY      AS CASH_BOOK_ENTRY,";
-
-                        // At version 3.0 or above, sqlArray is passed to J_SQLDBFormat with
-                        // Case_End to build the column from two conditions: DEDUCTEE_PAN equal to
-                        // 'PANNOTAVBL', and not equal to it. The second condition is paired with
-                        // the stored flag column. Older versions read the stored flag directly.
-                        // Both forms are aliased NON_DEDUCTION_FLAG, which the DD line reads.
-                        if (cmnService.J_ReturnDoubleValue(strFVUVersion) >= cmnService.J_ReturnDoubleValue("3.0"))
-                            strSQL += cmnService.J_SQLDBFormat(sqlArray, J_SQLColFormat.Case_End) + " AS NON_DEDUCTION_FLAG ";
-                        else
-                            strSQL += "TRN_DEDUCTEE_DETAILS.NON_DEDUCTION_FLAG AS NON_DEDUCTION_FLAG ";
-
-                        // Deductees are joined through PARTY_ID and restricted to the current
-                        // challan's ID. They are ordered by their own SL_NO, which is the order of
-                        // the DD lines under this CD line.
-                        this.strSQL += "FROM   TRN_DEDUCTEE_DETAILS,            MST_DEDUCTEE      WHERE  TRN_DEDUCTEE_DETAILS.PARTY_ID   = MST_DEDUCTEE.DEDUCTEE_ID      AND    TRN_DEDUCTEE_DETAILS.CHALLAN_ID = " + lngChallanID + "      ORDER BY TRN_DEDUCTEE_DETAILS.CHALLAN_ID, TRN_DEDUCTEE_DETAILS.SL_NO";
+                        // The prepared text ends at the challan filter, so only the current
+                        // challan's ID and the order are added. Deductees are ordered by their own
+                        // SL_NO, which is the order of the DD lines under this CD line.
+                        this.strSQL = strDeducteeSQL + lngChallanID + "      ORDER BY TRN_DEDUCTEE_DETAILS.CHALLAN_ID, TRN_DEDUCTEE_DETAILS.SL_NO";
 
                         // A new reader is opened for each challan and closed after its DD lines,
                         // so only one deductee reader is open at a time.
